Influence growth is rounded to whole points every cycle and the fraction is thrown away. A small or unhappy colony earning 0.4 points per cycle therefore never gains any influence, while one earning 2.6 is paid 3 each time. Over many cycles, the influence gained should match the growth actually earned, in both directions. A bad cycle must still never lower influence, and nothing should be banked while influence is at its maximum. Other code should also be able to ask what the next cycle will really add. The existing rounded growth figure and the saved data must stay as they are.

Once per cycle, OnNewCycle asks GetInfluenceGrowth for an integer and, if it is positive, hands it to AddInfluence. That integer is Mathf.RoundToInt of the sum over the active tribes. The existing comment is proud that rounding happens after the summing, so two tribes at 0.4 each give 1. That solves rounding across tribes, but nothing solves it across cycles: whatever the rounding drops or invents is forgotten as soon as the method returns.

The effect is worst at the low end. With a total of 0.4 per cycle, RoundToInt gives 0, the positive check fails and AddInfluence is never reached. That repeats in every cycle for as long as the colony stays at that rate, so a colony that does earn something gets nothing, however long the player waits. This is a hard floor created by arithmetic, and I doubt that anybody chose it as a rule of the game.

The same flaw pays too much on the other side. A total of 2.6 rounds to 3, so five cycles hand out 15 points where 13 were earned. I want to fix both directions together, because a remedy that only helps the slow case would tilt the balance upwards. The consequence is that colonies whose rate rounds up today will grow slightly slower, and that is a difference players may notice.

The natural remedy is to remember the leftover. I keep a float, GrowthCarry, add it to the exact growth of the cycle, round the result, pay out the whole points and store the difference. With 0.4 per cycle and a carry starting at 0, the pending values are 0.4, 0.8, 0.2, 0.6 and 0, give or take float error. They pay 0, 1, 0, 1 and 0, so five cycles yield 2 points, which is exactly five times 0.4. With 2.6 the payouts are 3, 2, 3, 2 and 3, which makes 13.

I considered turning the stored influence itself into a float. That is the more direct model, but Influence is a public int backed by a serialized field, and the daily statistics turn it into text. Changing its type would touch saved data and displayed values for the sake of a fraction nobody needs to see. A separate leftover keeps the public number whole.

I also considered flooring instead of rounding, with a carry that is always positive. In the long run it pays the same, but it lowers every first payout that is rounded up today: at 0.8 the first cycle would give 0 where it gives 1 now. Keeping RoundToInt means that a cycle starting with an empty carry pays what it pays today, and only the following cycles correct for the error. The price is a carry that can be negative, anywhere from -0.5 to 0.5, which the field's comment has to say plainly.

The carry must not change the save layout, so I mark it NonSerialized. A session that starts afresh loses at most half a point of progress, or is forgiven at most half a point of overpayment, which I find acceptable against a new stored field. Since this is a scriptable object, an instance may outlive one play session, so Initialize also sets the carry back to 0. Calling Initialize twice in one session then costs the same small fraction at worst.

A cycle with zero or negative growth needs care. Today the positive check ignores such a total, and I want that to hold for the carry as well: a bad cycle should neither lower influence nor eat progress already made. So the split between whole points and leftover returns 0 and hands the carry back untouched unless the growth is above zero. I write that test as a negated greater-than on purpose, because a sum that is not a number fails it too. Otherwise one such cycle would store that value in the carry and growth would stay broken from then on.

Can a positive growth ever produce a negative payout, given a negative carry? The carry is never below -0.5, so the pending amount is never below that either, and RoundToInt takes -0.5 to the even neighbour, 0. The check before AddInfluence therefore only has to skip zero. It still matters, since a cycle paying no whole points should not go through SetInfluence, just as today: PreviousInfluence is serialized and documented as the value from before the most recent SetInfluence call.

At the maximum there is nowhere for growth to go. If the carry went on living there, a colony that later dropped below the cap would start with a fraction that it gathered while full. I clear the carry at the end of the cycle whenever influence stands at the maximum. I do this after AddInfluence and do not leave the method early, because a capped colony earning whole points still goes through AddInfluence today and PreviousInfluence should keep following that. The carry is stored before AddInfluence runs, so a listener reacting to the change already works with the new leftover.

GetInfluenceGrowth is what the daily statistics print, so its result has to stay the rounded rate. I move the summing into GetExactInfluenceGrowth, which returns the float, and let GetInfluenceGrowth round that. With no citizens the sum is still 0 and so is its rounded form. The early return inside the summing method needs no change, since an integer 0 converts to float by itself.

This leaves one awkward spot: at 0.4 per cycle the printed growth is 0 even though some cycles now add a point. For that reason I provide GetNextInfluenceGain, which gives the whole points that the next cycle will add at the current rate, including the carry and limited by the room left below the maximum. With a carry of 0.4 and a rate of 0.4 it returns 1, while GetInfluenceGrowth returns 0. It goes through the same SplitGrowth helper as the cycle, so the preview and the payout cannot drift apart. Whether the daily statistics should switch to it is a separate decision.

The per-tribe telemetry call keeps its place between computing the growth and applying it, and the comment saying that it does not affect the total stays true. The description at the top of the class does need to change, because it says that each cycle rounds the growth and passes on a positive total, with no word of anything carried over.

Tests should pin the accumulation first: five cycles at 0.4 add 2 points, and five at 2.6 add 13. Next I would check that a cycle with negative growth changes neither the influence nor the payout of the cycle after it, and that a colony at its maximum begins from an empty carry once it falls below. I would also compare GetNextInfluenceGain just before a cycle with the change that cycle makes, including the case where only one point of room is left. Finally, GetInfluenceGrowth should give the same number whatever the carry holds. The totals are safer to compare as integers than the carry itself, which is subject to float error.

@@ -2,8 +2,10 @@
  * Tracks a clamped integer influence total and grows it once per schedule cycle from each active
  * tribe's citizen count and leisure fulfillment. Initialize must run after injection: it adds the
  * default starting amount and subscribes to the schedule's cycle event, removing the handler first
- * so repeated calls do not subscribe twice. Each cycle sums per-tribe growth, rounds it, sends
- * per-tribe telemetry and passes a positive total to SetInfluence. SetInfluence clamps the value
+ * so repeated calls do not subscribe twice. Each cycle sums per-tribe growth, sends per-tribe
+ * telemetry, adds the fraction carried over from earlier cycles and passes the whole points to
+ * SetInfluence. What rounding leaves over is carried into the next cycle, so growth of less than
+ * half a point per cycle still adds up. The carry is not saved. SetInfluence clamps the value
  * and reports to telemetry and listeners only when the stored value actually changed.
  */
 using System;
@@ -25,6 +27,12 @@
         /// call.
         /// </summary>
         [SerializeField] private int PreviousInfluence = -1;
+        /// <summary>
+        /// Part of a point left over from rounding in earlier cycles, from -0.5 to 0.5. It is
+        /// negative when the last payout was rounded up. Not serialized, so the saved data keeps
+        /// its layout.
+        /// </summary>
+        [NonSerialized] private float GrowthCarry;
         [Inject] private PCCitizenScheduleManager ScheduleManager;
         [Inject] private PCCitizenManager CitizenManager;
         [Inject] private PCDefaults Defaults;
@@ -35,6 +43,9 @@
             // Adds to whatever value is already stored rather than replacing it, then clamps.
             AddInfluence(Defaults.Data.InfluenceDefaultValue);
 
+            // The object may outlive a play session, so a leftover fraction must not leak into this one.
+            GrowthCarry = 0f;
+
             ScheduleManager.EventCycle -= OnNewCycle;
             ScheduleManager.EventCycle += OnNewCycle;
         }
@@ -48,7 +59,7 @@
         
         private void OnNewCycle(int milestone)
         {
-            int totalInfluenceGrowth = GetInfluenceGrowth();
+            float exactGrowth = GetExactInfluenceGrowth();
 
             foreach (PCCitizenTribe tribe in CitizenManager.GetActiveTribes())
             {
@@ -57,8 +68,24 @@
                 CallPartialInfluenceGrowthFromTribeEventInTelemetry(tribe);
             }
 
-            // A zero or negative total is not applied, so this path never lowers influence.
-            if (totalInfluenceGrowth > 0) AddInfluence(totalInfluenceGrowth);
+            ApplyCycleGrowth(exactGrowth);
+        }
+
+        /// <summary>
+        /// Pays out the whole points of one cycle's growth and keeps the rest for the next cycle.
+        /// </summary>
+        private void ApplyCycleGrowth(float exactGrowth)
+        {
+            int wholeGrowth = SplitGrowth(exactGrowth, out float remainder);
+
+            // Stored before AddInfluence, so listeners to the change already see the new carry.
+            GrowthCarry = remainder;
+
+            // SplitGrowth never returns a negative value, so this path never lowers influence.
+            if (wholeGrowth > 0) AddInfluence(wholeGrowth);
+
+            // Growth at the maximum is lost, so no fraction of it is banked for later either.
+            if (Influence >= Defaults.Data.MaxInfluenceValue) GrowthCarry = 0f;
         }
 
         public void AddInfluence(int influenceGrowth)
@@ -85,7 +112,31 @@
             EventNonSerializedInfluenceChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Current growth per cycle, rounded to whole points and without the carried fraction. The
+        /// points that a given cycle really adds come from GetNextInfluenceGain.
+        /// </summary>
         public int GetInfluenceGrowth()
+        {
+            return Mathf.RoundToInt(GetExactInfluenceGrowth());
+        }
+
+        /// <summary>
+        /// Whole points the next cycle will add at the current growth, including the carried
+        /// fraction and limited by the room left below the maximum.
+        /// </summary>
+        public int GetNextInfluenceGain()
+        {
+            int wholeGrowth = SplitGrowth(GetExactInfluenceGrowth(), out _);
+            int room = Mathf.Max(0, Defaults.Data.MaxInfluenceValue - Influence);
+
+            return Mathf.Min(wholeGrowth, room);
+        }
+
+        /// <summary>
+        /// Current growth per cycle of all active tribes together, before any rounding.
+        /// </summary>
+        public float GetExactInfluenceGrowth()
         {
             if (CitizenManager.GetTotalCitizenCount() <= 0) return 0;
 
@@ -94,9 +145,31 @@
             {
                 influenceGrowth += GetPartialInfluenceGrowthFromTribe(tribe);
             }
-            // Rounding happens after summing, so two tribes at 0.4 each give 1, where rounding
-            // each tribe would give 0.
-            return Mathf.RoundToInt(influenceGrowth);
+            // Tribes are summed before any rounding, so two tribes at 0.4 each count as 0.8.
+            return influenceGrowth;
+        }
+
+        /// <summary>
+        /// Splits the carry plus one cycle's growth into whole points and the remainder to carry
+        /// on. Changes no state, so it serves both the payout and the preview.
+        /// </summary>
+        private int SplitGrowth(float exactGrowth, out float remainder)
+        {
+            // Without positive growth nothing is paid and the carry stays as it is. The negated
+            // comparison also catches NaN, which would otherwise stay in the carry for good.
+            if (!(exactGrowth > 0f))
+            {
+                remainder = GrowthCarry;
+                return 0;
+            }
+
+            // At 0.4 per cycle the first cycle pays 0 and carries 0.4, the second reaches 0.8,
+            // pays 1 and carries -0.2.
+            float pendingGrowth = GrowthCarry + exactGrowth;
+            int wholeGrowth = Mathf.RoundToInt(pendingGrowth);
+            remainder = pendingGrowth - wholeGrowth;
+
+            return wholeGrowth;
         }
 
         public float GetPartialInfluenceGrowthFromTribe(PCCitizenTribe tribe)
